Reading the memory keeper's answer does needless copying. A structured payload that is already a JSON object is written back to text and parsed again, and a long reply is copied twice when it is cut to length. The results should stay the same with less copying.

After the model answers, KeepAsync checks whether response.Payload is a JSON object. If it is, it calls GetRawText, which writes the whole element out as a new string. That string then goes to JsonDocument.Parse, which builds a second document with the same content, only so that ReadOperations can read its RootElement. Payload is already a JsonElement, and ReadOperations already takes a JsonElement. The text round trip gives nothing: it is one extra serialization, one extra parse and one pooled document for every run that keeps memory. I will pass the payload straight to ReadOperations and keep the parse for the TextContent fallback only. Empty text still becomes "{}", and text that is not JSON still makes JsonDocument.Parse throw into the general catch.

I do not clone the payload or wrap it in a new document. If the element was valid enough for GetRawText, it is valid enough to read, so a payload that is already unusable fails the same way it does now and lands in the same catch. Probably the provider already gives a detached element. Either way, behaviour does not change.

The second place is Bounded. Today it builds text[..max], which is a full copy of the first max characters, and then concatenates that copy with "…", which copies it again. For a 15,000-character reply with the 12,000 cap, that is a 12,000-character throwaway string and then the 12,001-character result. string.Concat over a span of the source and the ellipsis writes the 12,001-character result straight from the original text with one allocation. The output is the same: "abcdef" with max 3 is still "abc…", and text at or under the limit is still returned as it is, with no copy. I keep the method's string return, so both call sites, the 4,000-character follow-up and the 12,000-character reply, stay unchanged.

A test should pin down three cases. A response whose Payload is an object with an "operations" array gives the same operations as before. A non-object payload with empty TextContent still gives an empty list. Describe with a reply longer than 12,000 characters still ends that section with exactly 12,000 characters plus "…".

@@ -108,11 +108,17 @@
                 ]
             }, cancellationToken).ConfigureAwait(false);
 
-            // The provider's Payload is preferred when it is already a JSON object; otherwise the
-            // text reply is parsed. Empty text becomes "{}", which ReadOperations reads as no
+            // The provider's Payload is preferred when it is already a JSON object and is read as
+            // it is, without writing it back to text and parsing it again; otherwise the text
+            // reply is parsed. Empty text becomes "{}", which ReadOperations reads as no
             // operations. Text that is not JSON makes JsonDocument.Parse throw, and the general
             // catch turns that into an empty list.
-            var text = response.Payload.ValueKind == JsonValueKind.Object ? response.Payload.GetRawText() : response.TextContent;
+            if (response.Payload.ValueKind == JsonValueKind.Object)
+            {
+                return ProjectMemoryPrompt.ReadOperations(response.Payload);
+            }
+
+            var text = response.TextContent;
             using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
             return ProjectMemoryPrompt.ReadOperations(document.RootElement);
         }
@@ -187,6 +193,8 @@
 
     /// <summary>
     /// Cuts by string length and adds one ellipsis character: "abcdef" with max 3 becomes "abc…".
+    /// The cut text is written once, straight from the source, with no intermediate substring.
     /// </summary>
-    private static string Bounded(string text, int max) => text.Length <= max ? text : text[..max] + "…";
+    private static string Bounded(string text, int max) =>
+        text.Length <= max ? text : string.Concat(text.AsSpan(0, max), "…");
 }
